The delay port trusts whatever DelayTime holds. A negative, zero, NaN or infinite delay, or a fraction below one second, produces a zero, negative or meaningless tick delay for the queue. The damped average can also receive a negative or NaN weight. Such delays should be treated like a missing delay, and very large ones kept within the connector's upper limit.

Today DelayTime_ValueChanged handles only two cases. A null DelayTime becomes a delay of 1 tick. Any other value is cast straight to long and multiplied by 10,000,000. The connector is declared with limits of 1 to int.MaxValue, but nothing here enforces them, and a value that gets through unchecked does real harm. A DelayTime of -5 gives DelayTicks of -50,000,000, so every new entry is due five seconds before it arrives. A DelayTime of 0.5 truncates to 0 ticks. NaN or infinity are cast with (long) to an unspecified value, and the multiplication then yields an arbitrary delay. ComputeDampedAvg has the same weakness. It divides elapsedSeconds by DelayTime.Value.Value and caps the result only from above. With elapsedSeconds 2 and DelayTime -5, it hands a fraction of -0.4 to ComputeAvgDamp. With a NaN DelayTime, the fraction is NaN, because NaN > 1 is false and the cap never applies.

The code already has a fallback for a missing delay: 1 tick, effectively pass-through. So I treat NaN, zero and negative values the same way. Rejecting them with an exception would only send them through the SendCVCException path in ConnectorValueChanged, and the queue would keep a stale delay. For the upper end I clamp to int.MaxValue seconds, the connector's own maximum. That also catches positive infinity and keeps the tick count (about 2.1e16) far from long overflow when it is later added to the current time. After truncation, any result that is still 0 (0 < seconds < 1) is raised to 1 tick. This matches the null case instead of leaving a zero delay. Ordinary values keep the current truncating behaviour, so 2.7 still gives 20,000,000 ticks. The existing comment is reworded to cover the new cases.

In ComputeDampedAvg I read the delay into a local once and compute the ratio only when both elapsedSeconds and the delay are greater than 0. Otherwise the fraction is 1. Because NaN fails the > 0 test, NaN falls to 1 without a separate check. A zero delay already ended up at 1 through division to infinity and the cap, so it behaves as before. Only negative and NaN delays change, and they now give full weight instead of a negative or NaN weight. An infinite delay yields a fraction of 0, which agrees with the clamped, effectively endless queue delay. The comment is updated to say so.

Nothing else needs to change. UpdateOutputs and GetPortValue reach the damped average only through ComputeDampedAvg, and the queue reads only DelayTicks.

A test should pin down several cases. DelayTime -5, 0, NaN and 0.5 should each leave DelayTicks at 1. A DelayTime of 1e12 should give 10,000,000 × int.MaxValue. A DelayTime of 2.7 should still give 20,000,000. With ConfigType 1 and a negative or NaN DelayTime, the damped average should be computed with a fraction of 1, not a negative or NaN one.

@@ -414,16 +414,23 @@
         }
         private void DelayTime_ValueChanged(object sender)
         {
-            if (DelayTime.Value.HasValue)
-            {
-                // DelayTime is in seconds at 10,000,000 ticks each, and the cast truncates: e.g.
-                // 2.7 gives 2 s = 20,000,000 ticks. A null delay becomes 1 tick.
-                valueQueue.DelayTicks = 10000000L * (long)(double)DelayTime.Value;
-            }
-            else
+            double seconds = DelayTime.Value.HasValue ? (double)DelayTime.Value : double.NaN;
+            // DelayTime is in seconds at 10,000,000 ticks each, and the cast truncates: e.g.
+            // 2.7 gives 2 s = 20,000,000 ticks. A null, NaN, zero or negative delay becomes
+            // 1 tick, as does a fraction below 1 s that would truncate to 0 ticks.
+            if (double.IsNaN(seconds) || seconds <= 0)
             {
                 valueQueue.DelayTicks = 1;
-            }
+                return;
+            }
+            // Values above the connector's upper limit of int.MaxValue seconds, including
+            // infinity, are clamped so the tick count cannot overflow.
+            if (seconds > int.MaxValue)
+            {
+                seconds = int.MaxValue;
+            }
+            long ticks = 10000000L * (long)seconds;
+            valueQueue.DelayTicks = ticks > 0 ? ticks : 1;
         }
         public override bool GetPortValue()
         {
@@ -456,11 +463,13 @@
             if (DelayTime.Value.HasValue)
             {
                 double time;
+                double delaySeconds = DelayTime.Value.Value;
                 // The fraction is the elapsed time over DelayTime, capped at 1: e.g. 2 s with
-                // DelayTime 10 gives 0.2, and 15 s gives 1. An elapsed time of 0 also counts as 1.
-                if (elapsedSeconds > 0)
-                {
-                    time = elapsedSeconds / DelayTime.Value.Value;
+                // DelayTime 10 gives 0.2, and 15 s gives 1. An elapsed time of 0, or a DelayTime
+                // that is NaN, zero or negative, also counts as 1.
+                if (elapsedSeconds > 0 && delaySeconds > 0)
+                {
+                    time = elapsedSeconds / delaySeconds;
                 }
                 else
                 {
